The codes "B" and "D" that identify the budget and duration funding approaches are written as bare literals, three times per entry, in the loader. They must agree with the container's Budget and Duree accessors, but only a code comment says so. A slip in one position would compile and produce an inconsistent entry. Each code should be stated once, documented, and available by name to the rest of the module. The loaded entries, their order and their labels must stay exactly as they are.

GetData yields two entries. The first is built from "B", "B", "B", order 1 and true, with the label "Budget"; the second from "D", "D", "D", order 2 and true, with the label "Durée". Both are correct as they stand, so I am not chasing a wrong value at run time. The weakness is that one fact, the identity of an approach, is typed three times in each constructor call. The only thing holding the copies together, and holding them to the Budget and Duree accessors in the container, is a comment.

That is fragile because all three positions take a plain string. If someone writes "D", "B", "D" in the second call, it compiles, and the duration entry carries the budget code in one of its three roles. Changing all three to another letter also compiles, while the container probably goes on looking for "D". The comment about staying in step sits above the second entry only, so a person working on the budget line can easily miss that the rule covers "B" too.

I want each code declared once, as CodeBudget and CodeDuree, with the three arguments of each call referring to that name. A constant is the right form: the codes are fixed, and a constant string passes to the constructor exactly as the literal does. I make them internal rather than private because the container needs the same values, and it probably lives in this module, which still has to be checked. Public would widen the surface of the loader for no need I can point to; it can be widened later without harm.

I considered a small helper taking a code, an order and a label and building the whole entry. It would remove the triple argument altogether, but it would also hide which constructor parameters receive the code, and it would move the label text away from the Localize call. With two entries that is a poor trade. I also leave the orders 1 and 2 as literals: each appears once, and the comment beside the first already explains the relation. The labels likewise appear once each and stay in place.

The outcome for a consumer is identical. Enumerating today gives B with order 1 and the text Budget, then D with order 2 and the text Durée; afterwards CodeBudget is "B" and CodeDuree is "D", so the constructor receives the same five values in the same sequence. What differs is the effect of a slip: a mistyped letter inside a literal is accepted now, whereas a mistyped constant name will not compile. Putting CodeBudget in a duration slot would still compile, but it reads as wrong at once, which a stray "B" does not. The comments that spell out the letters need rewording to point at the constants, and the class documentation should state the agreement with the container for both codes.

A test should enumerate GetData and pin two entries, in order, with the literal values "B" and "D" in code, value and visible code. It should compare with the literals rather than the constants, otherwise a changed constant would pass unnoticed. A second check that the Budget and Duree accessors return the matching entries would cover the agreement itself. Making the container use the constants is a natural follow-up, but it belongs to that class and nothing here depends on it.

@@ -13,9 +13,29 @@
     /// <summary>
     /// Classe fournissant les données nécessaires au chargement de la liste des types d'approche financement par repartition.
     /// </summary>
+    /// <remarks>
+    /// Les codes <see cref="CodeBudget"/> et <see cref="CodeDuree"/> identifient les types chargés.
+    /// Ils doivent rester alignés avec les accesseurs Budget et Duree du conteneur.
+    /// </remarks>
     [InversionOfControlComponent(typeof(ITypeApprocheFinancementDataLoader))]
     public class TypeApprocheFinancementDataLoader : RefObjectDataLoaderCode<string, string, ITypeApprocheFinancement>, ITypeApprocheFinancementDataLoader
     {
+        #region Constantes
+
+        /// <summary>
+        /// Code du type d'approche financement par budget.
+        /// Sert à la fois de code, de valeur et de code visible.
+        /// </summary>
+        internal const string CodeBudget = "B";
+
+        /// <summary>
+        /// Code du type d'approche financement par durée.
+        /// Sert à la fois de code, de valeur et de code visible.
+        /// </summary>
+        internal const string CodeDuree = "D";
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -34,12 +54,12 @@
         /// </summary>
         public override IEnumerable<ITypeApprocheFinancement> GetData()
         {
-            // Code, value and visible code are all "B"; the order 1 places budget before duration,
-            // and the text is localized as "Budget".
-            yield return Localize(new TypeApprocheFinancementLocal("B", "B", "B", 1, true)).Localize(l => l.Text, "Budget").Done();
-            // Uses "D" and order 2; these codes must stay in step with the Budget and Duree
-            // accessors in the container.
-            yield return Localize(new TypeApprocheFinancementLocal("D", "D", "D", 2, true)).Localize(l => l.Text, "Durée").Done();
+            // Code, value and visible code are all CodeBudget; the order 1 places budget before
+            // duration, and the text is localized as "Budget".
+            yield return Localize(new TypeApprocheFinancementLocal(CodeBudget, CodeBudget, CodeBudget, 1, true)).Localize(l => l.Text, "Budget").Done();
+            // Code, value and visible code are all CodeDuree; the order 2 places duration after
+            // budget, and the text is localized as "Durée".
+            yield return Localize(new TypeApprocheFinancementLocal(CodeDuree, CodeDuree, CodeDuree, 2, true)).Localize(l => l.Text, "Durée").Done();
         }
 
         /// <summary>
